The converters in BT_BenutzerverwaltungErweiterungsmethoden only accept an EntityCollection, so only rows hanging off a parent entity can be turned into BT objects. A list of roles, tariffs or rights that comes from a query cannot be passed in, and there is no way to convert one single row. Callers in that position have to repeat the long constructor calls themselves. Please let every converter take any sequence of its rows, and make each kind of row convertible on its own. Existing calls must keep compiling and return the same results, with the same error behaviour for lists.

Every converter here is an extension method whose parameter is an EntityCollection of some row type: Rollen, Tarife, Rechte, KennungenZuFreigaben, RollenZuRechte, RollenZuDepots and WergibtFrei. That type is what the entity framework hands out for a navigation property, so the methods suit rows reached through a parent. They do not suit rows that come from a query or that a caller has filtered into a List, because neither of those is an EntityCollection.

The bodies ask for far less than the signatures demand. Four of them run a foreach over the argument and three call Select on it, and both need nothing beyond IEnumerable. The restriction therefore has no technical ground in the conversion itself. It only shuts out callers who hold the right rows in a different container.

The second gap is the single row. The mapping from a Rollen row to a BT_Rolle sits inside the loop as one constructor call with eleven arguments, three of which are themselves conversions. Somebody who has loaded exactly one role can either copy that call or find a collection to put the row in. A copy is the worse outcome, because it has to follow every later change to the argument order by hand.

I solve both with one move. Each constructor call goes into a public converter for one row, and the list converter calls it for each element. The list signatures widen to IEnumerable of the same row type. The mapping then exists in one place per row kind, and the single-row entry point is the very code the lists run through, so the two cannot drift apart.

The alternative is to keep the EntityCollection signatures and put IEnumerable overloads beside them. That doubles seven methods for no gain, since EntityCollection already implements IEnumerable of its element type and converts implicitly. Widening leaves the names and return types alone, and a call such as _rolle.Tarife.DbTarifzuBTTarif() compiles as it stands. The one cost is that an assembly built against the old signature needs a rebuild, which is probably routine if the solution is built as a whole.

Take two Tarife rows named "Basis" and "Plus" in a List. Under the present lines, calling DbTarifzuBTTarif on that list does not compile, because the parameter wants an EntityCollection. Under the new lines the same call returns two IBT_Tarif objects in the order of the list, each built from PK_Tarif, Name and Beschreibung. If the two rows sit in an EntityCollection instead, the result matches today's, as the loop and the constructor arguments do not change.

Rights need care because there are two shapes of them. A right read directly through DbRechteToBTRechte gets null as its last argument, while a right reached through RollenZuRechte gets the converted approvers. For a Rechte row named "Lesen", the present direct path yields a BT_Recht with null approvers, and the new single-row converter must yield exactly that. Filling in approvers there would look like an improvement, but it would alter what list callers receive, so I keep the null and move the explaining comment next to it.

For the link rows I take the row itself as the input, not the entity behind it. DbEinzelneRolleZuRechtToBTRecht receives a RollenZuRechte and reads rzu.Rechte just as the lambda does today. A link row without a right therefore still throws at the first property access, and the comment in the list converter that says so remains true. The depot link works the same way through its Depots property.

Error handling is the point where the two levels must differ. The summary states that every converter logs, that roles, rights and depots rethrow, and that the others return an empty list. A single-row converter has no empty list to fall back on, and returning null for a broken tariff would only push the failure further along. If it logged and rethrew, the surrounding list converter would log the same failure again. So the single-row methods neither catch nor log, and the exception goes to whoever called them.

That makes the old sentence about every converter in the class false, so I narrow it to the converters that return a list and describe the single-row rule on the role converter. The comment on rights, depots and tariffs belongs with the BT_Rolle constructor call and moves there. In a single role the sub-lists still go through their list converters, so a failure while converting its tariffs empties only that sub-list, while one in its rights or depots comes out of the call.

Accepting any sequence brings deferred queries into play. The enumeration happens inside the try block in each list converter, so a query that fails while it runs is treated like a row that fails to convert. It also runs only once, because each body walks its argument a single time. The returned list is complete before the method ends, and nothing lazy leaks out to the caller.

One hazard remains with roles. If a caller passes an open query, the loop reads RollenZuRechte, RollenZuDepots and Tarife while the outer result may still be streaming, and on a connection that allows one active reader this probably fails. I considered copying the argument with ToList before the loop, but on a null argument that would swap the present exception for a different type. I prefer to say in the summary that such a query should be loaded first, which leaves the choice with the caller who knows the connection.

The naming deserves a word. A singular form of the existing names does not work everywhere: DbWergibtFreiToBTWergibtFrei already reads as singular, and DbTarifToBTTarif would differ from DbTarifzuBTTarif by two letters. A common Einzelne prefix keeps the new methods apart from the list ones and groups them by sight. With EntityCollection gone from the signatures, the DataClasses import probably serves nothing else and can go too.

A test should convert the same rows once as a List and once through an EntityCollection and expect equal values in equal order, for each of the seven row kinds. It should pin down that a single Rechte row carries null approvers, while a RollenZuRechte row carries those of its right. It should also show that a link row without a right throws from both the single and the list converter. Last, a sequence of Tarife that throws midway should still give an empty list, while a sequence of Rollen that does so should rethrow, as the summary promises.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Data.Entity.Core.Objects.DataClasses;
     using System.Linq;
     using System.Reflection;
 
@@ -14,10 +13,26 @@
     public static class BT_BenutzerverwaltungErweiterungsmethoden
     {
         /// <summary>
-        /// Every converter in this class logs any exception; the role, rights and depot converters
-        /// then rethrow it, the others return an empty list instead.
-        /// </summary>
-        public static List<IBT_Rolle> DbRollenToBTRollen(this EntityCollection<Rollen> rollen)
+        /// Converts one role together with its rights, depots and tariffs. The converters for a
+        /// single row do not catch or log anything themselves; an exception goes to the caller.
+        /// </summary>
+        /// <param name="rolle">the role row</param>
+        /// <returns>the converted role</returns>
+        public static IBT_Rolle DbEinzelneRolleToBTRolle(this Rollen rolle)
+        {
+            // Rights, depots and tariffs are converted here as well, each through its own
+            // converter; a failure in the rights or depots is passed on, a failure in the
+            // tariffs empties only that sub-list and does not drop the role.
+            return new BT_Rolle(rolle.PK_Rolle, rolle.Name, rolle.Bezeichnung, rolle.Ersteller, rolle.RollenZuRechte.DbRollenZuRechteToBTRechte(), rolle.RollenZuDepots.DbRollenZuDepotsToBTDepots(), rolle.Tarife.DbTarifzuBTTarif(), rolle.GueltigAb, rolle.GueltigBis, rolle.Status, rolle.Versionsnummer);
+        }
+
+        /// <summary>
+        /// Every converter in this class that returns a list logs any exception; the role, rights
+        /// and depot converters then rethrow it, the others return an empty list instead.
+        /// They take any sequence of rows and walk it once. A query for roles should be loaded
+        /// before it is passed in, because the sub-lists of each role are read during the walk.
+        /// </summary>
+        public static List<IBT_Rolle> DbRollenToBTRollen(this IEnumerable<Rollen> rollen)
         {
             try
             {
@@ -25,10 +40,7 @@
 
                 foreach (Rollen _rolle in rollen)
                 {
-                    // Rights, depots and tariffs are converted here as well, each through its own
-                    // converter; a failure in the rights or depots is passed on, a failure in the
-                    // tariffs empties only that sub-list and does not drop the role.
-                    _rollen.Add(new BT_Rolle(_rolle.PK_Rolle, _rolle.Name, _rolle.Bezeichnung, _rolle.Ersteller, _rolle.RollenZuRechte.DbRollenZuRechteToBTRechte(), _rolle.RollenZuDepots.DbRollenZuDepotsToBTDepots(), _rolle.Tarife.DbTarifzuBTTarif(), _rolle.GueltigAb, _rolle.GueltigBis, _rolle.Status, _rolle.Versionsnummer));
+                    _rollen.Add(_rolle.DbEinzelneRolleToBTRolle());
                 }
 
                 return _rollen;
@@ -40,7 +52,15 @@
             }
         }
 
-        public static List<IBT_Tarif> DbTarifzuBTTarif(this EntityCollection<Tarife> tarife)
+        /// <summary>
+        /// Converts one tariff; an exception goes to the caller.
+        /// </summary>
+        public static IBT_Tarif DbEinzelnerTarifToBTTarif(this Tarife tarif)
+        {
+            return new BT_Tarif(tarif.PK_Tarif, tarif.Name, tarif.Beschreibung);
+        }
+
+        public static List<IBT_Tarif> DbTarifzuBTTarif(this IEnumerable<Tarife> tarife)
         {
             try
             {
@@ -48,7 +68,7 @@
 
                 foreach (Tarife _tarife in tarife)
                 {
-                    _tarif.Add(new BT_Tarif(_tarife.PK_Tarif, _tarife.Name, _tarife.Beschreibung));
+                    _tarif.Add(_tarife.DbEinzelnerTarifToBTTarif());
                 }
 
                 return _tarif;
@@ -59,12 +79,25 @@
                 return new List<IBT_Tarif>();
             }
         }
-        /// <summary>
-        /// Konvertiert eine Collection von Rechte in eine Liste von Recht
-        /// </summary>
-        /// <param name="rechte">die Collection</param>
+
+        /// <summary>
+        /// Konvertiert ein einzelnes Recht; eine Ausnahme geht an den Aufrufer
+        /// </summary>
+        /// <param name="recht">das Recht</param>
+        /// <returns>das konvertierte Recht, ohne WergibtFrei Personen</returns>
+        public static IBT_Recht DbEinzelnesRechtToBTRecht(this Rechte recht)
+        {
+            // Rights read directly are given null approvers, unlike the rights reached
+            // through roles, which carry their approvers.
+            return new BT_Recht(recht.PK_Recht, recht.Name, recht.Beschreibung, recht.StandardRecht, recht.BTplusName, recht.BTplusId, null);
+        }
+
+        /// <summary>
+        /// Konvertiert eine beliebige Folge von Rechte in eine Liste von Recht
+        /// </summary>
+        /// <param name="rechte">die Folge, z.B. eine Collection oder ein Abfrageergebnis</param>
         /// <returns>die Liste</returns>
-        public static List<IBT_Recht> DbRechteToBTRechte(this EntityCollection<Rechte> rechte)
+        public static List<IBT_Recht> DbRechteToBTRechte(this IEnumerable<Rechte> rechte)
         {
             try
             {
@@ -72,9 +105,7 @@
 
                 foreach (Rechte _recht in rechte)
                 {
-                    // Rights read directly are given null approvers, unlike the rights reached
-                    // through roles, which carry their approvers.
-                    _rechte.Add(new BT_Recht(_recht.PK_Recht, _recht.Name, _recht.Beschreibung, _recht.StandardRecht, _recht.BTplusName, _recht.BTplusId, null));
+                    _rechte.Add(_recht.DbEinzelnesRechtToBTRecht());
                 }
 
                 return _rechte;
@@ -86,7 +117,15 @@
             }
         }
 
-        public static List<IBT_KennungZuFreigabe> DBKennungZuFreigabeZuBTKennungZuFreigabe(this EntityCollection<KennungenZuFreigaben> werte)
+        /// <summary>
+        /// Konvertiert eine einzelne KennungZuFreigabe; eine Ausnahme geht an den Aufrufer
+        /// </summary>
+        public static IBT_KennungZuFreigabe DbEinzelneKennungZuFreigabeToBTKennungZuFreigabe(this KennungenZuFreigaben wert)
+        {
+            return new BT_KennungZuFreigabe(wert.FK_Kennung, wert.FK_WergibtFrei, wert.Antwort);
+        }
+
+        public static List<IBT_KennungZuFreigabe> DBKennungZuFreigabeZuBTKennungZuFreigabe(this IEnumerable<KennungenZuFreigaben> werte)
         {
             try
             {
@@ -94,7 +133,7 @@
 
                 foreach (KennungenZuFreigaben _wanted in werte)
                 {
-                    _kennungZuFreigaben.Add(new BT_KennungZuFreigabe(_wanted.FK_Kennung, _wanted.FK_WergibtFrei, _wanted.Antwort));
+                    _kennungZuFreigaben.Add(_wanted.DbEinzelneKennungZuFreigabeToBTKennungZuFreigabe());
                 }
 
                 return _kennungZuFreigaben;
@@ -107,11 +146,20 @@
         }
 
         /// <summary>
-        /// Extractiert aus den Collektion DbRollenZuRechte die Rechte
+        /// Konvertiert das Recht einer einzelnen RollenZuRechte Zeile samt WergibtFrei Personen;
+        /// eine Ausnahme geht an den Aufrufer
+        /// </summary>
+        public static IBT_Recht DbEinzelneRolleZuRechtToBTRecht(this RollenZuRechte rzu)
+        {
+            return new BT_Recht(rzu.Rechte.PK_Recht, rzu.Rechte.Name, rzu.Rechte.Beschreibung, rzu.Rechte.StandardRecht, rzu.Rechte.BTplusName, rzu.Rechte.BTplusId, rzu.Rechte.WergibtFrei.DbWergibtFreiToBTWergibtFrei());
+        }
+
+        /// <summary>
+        /// Extrahiert aus einer beliebigen Folge von RollenZuRechte die Rechte
         /// </summary>
         /// <param name="rollenZuRechte">die extension basis</param>
         /// <returns>List mit extrentierten Rechten</returns>
-        public static List<IBT_Recht> DbRollenZuRechteToBTRechte(this EntityCollection<RollenZuRechte> rollenZuRechte)
+        public static List<IBT_Recht> DbRollenZuRechteToBTRechte(this IEnumerable<RollenZuRechte> rollenZuRechte)
         {
             try
             {
@@ -119,7 +167,7 @@
 
                 // Each row reads its linked right and its approvers; a row with no right throws,
                 // and the error is passed to the caller.
-                _extent.AddRange(rollenZuRechte.Select(rzu => new BT_Recht(rzu.Rechte.PK_Recht, rzu.Rechte.Name, rzu.Rechte.Beschreibung, rzu.Rechte.StandardRecht, rzu.Rechte.BTplusName, rzu.Rechte.BTplusId, rzu.Rechte.WergibtFrei.DbWergibtFreiToBTWergibtFrei())));
+                _extent.AddRange(rollenZuRechte.Select(rzu => rzu.DbEinzelneRolleZuRechtToBTRecht()));
 
                 return _extent;
             }
@@ -128,6 +176,14 @@
                 Log4BT.Fehler(BT_LogBereich.DatenBankFehler, _ex, "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Konvertiert das Depot einer einzelnen RollenZuDepots Zeile; eine Ausnahme geht an den Aufrufer
+        /// </summary>
+        public static IBT_Depot DbEinzelneRolleZuDepotToBTDepot(this RollenZuDepots rzd)
+        {
+            return new BT_Depot(rzd.Depots.PK_Depot, rzd.Depots.Depotnummer, rzd.Depots.Beschreibung, rzd.Depots.Depottext);
         }
 
         /// <summary>
@@ -135,14 +191,14 @@
         /// </summary>
         /// <param name="rollenZuDepots">die Extension Basie</param>
         /// <returns>List mit BT_Depots</returns>
-        public static List<IBT_Depot> DbRollenZuDepotsToBTDepots(this EntityCollection<RollenZuDepots> rollenZuDepots)
+        public static List<IBT_Depot> DbRollenZuDepotsToBTDepots(this IEnumerable<RollenZuDepots> rollenZuDepots)
         {
             try
             {
                 List<IBT_Depot> _werte = new List<IBT_Depot>();
 
                 // If any depot row fails, the error is passed to the caller.
-                _werte.AddRange(rollenZuDepots.Select(rzd => new BT_Depot(rzd.Depots.PK_Depot, rzd.Depots.Depotnummer, rzd.Depots.Beschreibung, rzd.Depots.Depottext)));
+                _werte.AddRange(rollenZuDepots.Select(rzd => rzd.DbEinzelneRolleZuDepotToBTDepot()));
 
                 return _werte;
             }
@@ -151,6 +207,14 @@
                 Log4BT.Fehler(BT_LogBereich.DatenBankFehler, _ex, "Fehler" + " " + MethodBase.GetCurrentMethod().Name);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Konvertiert eine einzelne WergibtFrei Person; eine Ausnahme geht an den Aufrufer
+        /// </summary>
+        public static IBT_WergibtFrei DbEinzelnerWergibtFreiToBTWergibtFrei(this WergibtFrei wgf)
+        {
+            return new BT_WergibtFrei(wgf.PK_WergibtFrei, wgf.Bnummer, wgf.Benutzername, wgf.Email);
         }
 
         /// <summary>
@@ -158,13 +222,13 @@
         /// </summary>
         /// <param name="wergibtFrei">die Extension basie</param>
         /// <returns>List mit BT_WergibtFrei Personen</returns>
-        public static List<IBT_WergibtFrei> DbWergibtFreiToBTWergibtFrei(this EntityCollection<WergibtFrei> wergibtFrei)
+        public static List<IBT_WergibtFrei> DbWergibtFreiToBTWergibtFrei(this IEnumerable<WergibtFrei> wergibtFrei)
         {
             try
             {
                 List<IBT_WergibtFrei> _werte = new List<IBT_WergibtFrei>();
 
-                _werte.AddRange(wergibtFrei.Select(wgf => new BT_WergibtFrei(wgf.PK_WergibtFrei, wgf.Bnummer, wgf.Benutzername, wgf.Email)));
+                _werte.AddRange(wergibtFrei.Select(wgf => wgf.DbEinzelnerWergibtFreiToBTWergibtFrei()));
 
                 return _werte;
             }
